The account-rule tests let some broken button states pass. The log-in and change-password tables only ever move from disabled to enabled. A button that turns on once and then stays on when a field becomes invalid again goes unnoticed. The log-in table also never tries an empty email with a filled password. The pending-reset test only checks that log-in becomes usable after the email changes, so a page showing the reset button and the log-in button together still passes. The tests should catch each of these states, and the comments should say what they check.

Each table-driven test works the same way. It types a row of values into the form, takes one snapshot of the screen, and compares the button's state with the row's expected value. In `Log_in_needs_an_email_and_a_password` and in `Change_password_needs_all_fields_and_the_same_new_password_twice`, every disabled row comes before the single enabled row, and the enabled row is last. So the tables only test the move from disabled to enabled. A view model that enables its command once and never raises the change again, or that caches a "valid" flag, would pass both tests. A button that wrongly stays clickable after the user clears a field is a real form bug, so the tables should end by going back to invalid input.

The log-in table has a second gap. Its rows are everything empty, a whitespace-only email with a password, an email with no password, and both filled. A truly empty email next to a filled password never appears. The whitespace row is close but not the same. A rule that checks only for null, or only trims, could treat "" and "  " differently. I want a separate row for the empty email.

For log-in I add two rows after the enabled one. First ("a@example.com", "", false), which clears the password again. Today's table has no row after the enabled one, so a button that stays on after this edit goes unnoticed. The new row expects false, so that bug now fails. Then ("", Steps.Password, false) covers the empty email. For change password I add three rows after the valid set. One makes the repeat differ again (N3wPassw0rd! against N3wPassw0rd?). One leaves both new-password fields empty with the old password filled. One empties the old password again while the new ones match. The existing table already has a mismatch row and a missing-old-password row, but only before anything was enabled. Repeating them after the enabled row is what tests the switch back to disabled. The empty new-password row is new, because the whitespace row does not prove that a truly empty new password is rejected. Every added row expects false, so none of them depends on a guess about what the form accepts.

I keep each table on one line, as the file already does, and rewrite the comment above each one to list the cases in their new order. Both comments now name the fourth case as the only enabled one, and say that the rows after it check that the button turns off again. The log-in comment keeps its note that the assertion message names the failing values.

The third test, `A_pending_reset_replaces_log_in_until_the_email_changes`, checks the first half of the swap carefully. It waits for the reset button, asserts that the page is the log-in page, and asserts that the log-in button is absent. After typing "x" plus the email, it calls only `Enabled` on the log-in button. `Enabled` asserts that the log-in button is present and not marked disabled. It says nothing about the reset button. A screen that still showed the reset button next to an enabled log-in button would satisfy this, even though the test's name and the header comment describe a replacement. The fix is to take a snapshot with `app.Phone.Screen()` after typing. I then assert that it still starts with the log-in page title, and assert with `Assert.DoesNotContain` that the bracketed reset button label is gone. Only after that does the existing `Enabled` check run. This mirrors the checks on the other side of the swap, using the same bracket forms and title markers the test already uses.

I considered going further and typing the original email back to check that the reset button returns. The test name says only "until the email changes". Nothing here shows whether the pending reset is kept per email or cleared once the email differs. Asserting either would encode a guess, so I leave that out.

The snapshot has the same timing as `Enabled`. That helper also reads the screen right after `Type` without waiting, so the new assertion adds no race the test does not already accept. No other code calls these tests or the `Enabled` helper, and the helper itself does not change.

The file's header comment has to match. It gains a sentence saying that each table steps from an enabled case back to a disabled one. It also says the last test checks that the reset button leaves the page once the email differs. No existing assertion is removed or loosened. Every earlier row keeps its values and position, so the earlier cases still run in the same order against the same form state.

@@ -1,9 +1,10 @@
 /*
  * These tests check when the account forms enable their buttons. Each test types a table of input
  * combinations into one form and compares every result with the expected enabled state, so a later
- * case starts from whatever the previous case left in the other fields. The last test checks that
- * a pending password reset swaps the log-in button for a reset button until a different email is
- * typed.
+ * case starts from whatever the previous case left in the other fields. Each table also steps back
+ * from an enabled case to a disabled one, so a button that stays enabled once its fields were valid
+ * fails. The last test checks that a pending password reset swaps the log-in button for a reset
+ * button until a different email is typed, and that the reset button then leaves the page.
  */
 using ElnoRex.Common.Resx;
 using ElnoRex.Tests.Droid;
@@ -37,10 +38,11 @@
 				app.Phone.WaitFor("[" + AppResources.LogInButtonText + "]");
 				app.Phone.Tap(AppResources.LogInButtonText);
 				app.Phone.WaitFor("== " + AppResources.LogInPageTitle + " ==");
-				// Cases in order: everything empty, a whitespace-only email, no password, then
-				// both filled. Only the last case enables log-in. The assertion message names the
-				// failing email and password.
-				foreach (var (email, password, enabled) in new[] { ("", "", false), ("  ", Steps.Password, false), ("a@example.com", "", false), ("a@example.com", Steps.Password, true) })
+				// Cases in order: everything empty, a whitespace-only email, no password, both
+				// filled, then the password cleared again and finally an empty email with a
+				// password. Only the fourth case enables log-in, so the last two check that the
+				// button turns off again. The assertion message names the failing email and password.
+				foreach (var (email, password, enabled) in new[] { ("", "", false), ("  ", Steps.Password, false), ("a@example.com", "", false), ("a@example.com", Steps.Password, true), ("a@example.com", "", false), ("", Steps.Password, false) })
 				{
 					app.Phone.Type(AppResources.UsernameEntryPlaceHolder, email);
 					app.Phone.Type(AppResources.PasswordEntryPlaceHolder, password);
@@ -59,9 +61,10 @@
 				app.Phone.Tap(AppResources.ChangePasswordButtonText);
 				app.Phone.WaitFor("{" + AppResources.RepeatPasswordEntryPlaceHolder);
 				// Cases: no old password, new passwords that differ only in the last character, a
-				// whitespace-only new password typed twice, then a valid set. Only the last case
-				// enables the button.
-				foreach (var (old, password, repeat, enabled) in new[] { ("", "N3wPassw0rd!", "N3wPassw0rd!", false), (Steps.Password, "N3wPassw0rd!", "N3wPassw0rd?", false), (Steps.Password, " ", " ", false), (Steps.Password, "N3wPassw0rd!", "N3wPassw0rd!", true) })
+				// whitespace-only new password typed twice, a valid set, then a repeat that differs
+				// again, both new passwords empty and the old password emptied again. Only the
+				// fourth case enables the button, so the last three check that it turns off again.
+				foreach (var (old, password, repeat, enabled) in new[] { ("", "N3wPassw0rd!", "N3wPassw0rd!", false), (Steps.Password, "N3wPassw0rd!", "N3wPassw0rd?", false), (Steps.Password, " ", " ", false), (Steps.Password, "N3wPassw0rd!", "N3wPassw0rd!", true), (Steps.Password, "N3wPassw0rd!", "N3wPassw0rd?", false), (Steps.Password, "", "", false), ("", "N3wPassw0rd!", "N3wPassw0rd!", false) })
 				{
 					app.Phone.Type(AppResources.OldPasswordEntryPlaceHolder, old);
 					app.Phone.Type(AppResources.NewPasswordEntryPlaceHolder, password);
@@ -93,9 +96,13 @@
 				Assert.DoesNotContain("[" + AppResources.LogInButtonText + "]", shown);
 
 				// Prefixing "x" makes the email differ from the one with the pending reset, so the
-				// normal log-in button comes back and, with a password typed, is enabled.
+				// normal log-in button comes back in place of the reset button and, with a password
+				// typed, is enabled. Both buttons on the log-in page at once fail here.
 				app.Phone.Type(AppResources.UsernameEntryPlaceHolder, "x" + email);
 				app.Phone.Type(AppResources.PasswordEntryPlaceHolder, Steps.Password);
+				var changed = app.Phone.Screen();
+				Assert.StartsWith("== " + AppResources.LogInPageTitle + " ==", changed);
+				Assert.DoesNotContain("[" + AppResources.ResetPasswordRequiredButtonText + "]", changed);
 				Assert.True(Enabled(app, AppResources.LogInButtonText));
 			}
 		}
